The rounding demo judges negative fractional inputs against expected strings that break the rules its own comments describe. The floor group expects -10.5 to become "-10" although it says nothing may move up. The ceil group expects -10.4 to become "-9". Round expects -10.45453 at three places to become "-10.454". Zero fill expects "10.45453" with no minus sign and never checks sample 6.

Every check should encode the true meaning of round, floor, ceil and fill for negative values, and sample 7 should also be checked at 0 places. Today a correct library prints False, so the report can't be trusted.

The demo prints one "label:True/False" line per check, and the verdict is a plain string comparison against a hard-coded expectation. That only helps if the expectations are right. For positive samples they are. For the negative fractional samples several are wrong, and in the same direction: they treat floor and ceil as acting on the magnitude instead of on the number line. Round is wrong for field 7, and fill drops a sign. A correct implementation would print False on exactly these lines, which defeats the purpose of the class.

Start with floor. The group's own comment says there is no "11" because no sample may move up to the next integer. Yet sample 3 is checked against result_10, which is "-10", and sample 6 against result_, also "-10". Floor of -10.5 is -11, and floor of -10.4 is -11; "-10" is the larger neighbour, so it is a move up. At three places the comment says -10.45453 drops its last two digits to "-10.454". Flooring at three places means flooring -10454.53 thousandths, which is -10455, so the correct text is "-10.455". Dropping digits toward zero is truncation, not floor.

Ceil has the mirror problem. Sample 3 (-10.5) is checked against result_11 = "-11", which is the smaller neighbour. Sample 6 (-10.4) is checked against the literal "-9", which is not even adjacent to -10.4. Ceil of both is -10. At three places field 7 expects result_10_455 = "-10.455", but ceiling -10454.53 thousandths gives -10454, so "-10.454". The header comment also claims no sample keeps its integer part at 0 places because every sample has a fraction. That is only true for positive samples: a negative value with a fraction keeps its integer part under ceil.

Round is mostly right. The ties 10.5, 0.5 and -10.5 go to the even neighbour, as the comment says, and the non-ties are fine. The exception is field 7 at three places, expected as "-10.454". The digits after the third decimal are "53", which is more than half a unit, so rounding goes away from zero to "-10.455" under any midpoint rule. The binary float for -10.45453 differs from the decimal by far less than a millionth, so this holds for float, double and decimal alike.

Zero fill with argument 0 expects result10_45453 = "10.45453" for field 7, which drops the minus sign. The fractional section's comment also admits that sample 6 is left out in all three types. That leaves -10.4, the only negative non-half value with a single decimal, unchecked by the method whose whole job is to reproduce the written digits.

The cause is the same everywhere: the expectations were written as if the operation applied to the absolute value and the sign were re-attached, or the sign was forgotten. I want every check to state what the method name and the group comment promise. The fix is in the expectations and the comments, not in the library. If the library truly floors and ceils, the lines turn True. If it truncates, they stay False and the demo finally reports that.

I considered leaving the expectations and only rewording the comments to describe truncation-style behaviour. That would make the demo agree with itself but enshrine a meaning of "Floor" and "Ceil" that nobody calling those names expects. The ceil "-9" case can't be described by any consistent rule at all, so it has to change anyway. Whether the Util.StaticExtends implementation uses Math.Floor and Math.Ceiling is something still to be checked against that code; the demo should state the contract either way.

For floor I keep the group's naming pattern, where result_ serves the non-half samples and a separate name serves the exact half. result_10 becomes result_11 with "-11", and result_ changes its value to "-11". That way the double and decimal sample-6 lines, which already reference result_, are correct without touching them. result_10_454 becomes result_10_455 so the name still reads as its value. For ceil, result_11 becomes result_10 = "-10" and is used for sample 3, sample 6 (replacing the bare "-9" literal) and the new 0-place check of sample 7. result_10_455 becomes result_10_454. For round, result_10_454 becomes result_10_455, and the new 0-place check for field 7 uses result_. I extend the header comment so it lists -10.45453 among the non-half samples.

Field 7 has only ever been checked at three places. Its 0-place results are the most telling ones for direction, because the value is negative and not a half: round gives "-10", floor gives "-11", ceil gives "-10". I add that check in each of the three groups for float, double and decimal, next to the existing three-place line for the same field, so the two field-7 lines sit together at the end of each type's block.

In zero fill I add the missing result_10_4 = "-10.4" and the sample-6 line for float, double and decimal. I rename result10_45453 to result_10_45453 with the minus sign restored, so its name follows the result_10 convention used everywhere else. The two comments that say sample 6 is left out become false, so I rewrite them to say all seven samples are checked and that the sign is part of the expected text.

Take two concrete inputs. Today float3.ToFormatFloor(0) is compared with "-10". A correct floor returns "-11", so the line prints "float3.ToFormatFloor0:False". After the change it is compared with result_11 = "-11" and prints True. Today float6.ToFormatCeil(0) is compared with "-9", so a correct ceil returning "-10" prints False. After the change it is compared with result_10 = "-10" and prints True. The same applies to decimal7.ToFormatRound(3): "-10.455" against the old "-10.454" is False today and True afterwards.

Nothing changes for positive or zero samples, or for the integer groups. The labels keep their shape, so only the verdicts on the corrected lines change. The new sample-6 and 0-place sample-7 lines add rows in each fractional type's block. Since the constructor is the only caller of the private groups and the class only writes to the console, the single construction in the program's entry point keeps working unchanged.

One edge to keep in mind is float6 at three places for ceil and floor. -10.4f is stored as about -10.3999996, so a naive multiply-and-ceil would produce "-10.399". The existing "-10.400" expectations already demand that the implementation compensates, and I leave them as they are; they test precision handling, not direction. A follow-up test worth pinning is a negative exact half at one place, for example -10.45 rounding, where float representation and midpoint rules interact. Every new or corrected expectation here, though, is far from any representation boundary.

@@ -197,8 +197,10 @@
         private void TestFormatRound()
         {
             // Expected texts for rounding. result and result_ hold the same text as result0 and
-            // result_10. They are used for the just-off-half samples (0.4 and -10.4), while
-            // result0 and result_10 are used for the exact halves.
+            // result_10. They are used for the samples that are not halves (0.4, -10.4 and
+            // -10.45453), while result0 and result_10 are used for the exact halves. Negative
+            // samples follow the same rule as positive ones, so -10.45453 at 3 places moves away
+            // from zero to "-10.455", because the dropped digits exceed half a unit.
             var result10 = "10";
             var result0 = "0";
             var result_10 = "-10";
@@ -211,7 +213,7 @@
             var result10_600 = "10.600";
             var result0_400 = "0.400";
             var result_10_400 = "-10.400";
-            var result_10_454 = "-10.454";
+            var result_10_455 = "-10.455";
 
             //浮点
             Console.WriteLine($"float1.ToFormatRound0:{float1.ToFormatRound(0) == result10}");
@@ -232,7 +234,8 @@
             Console.WriteLine($"float4.ToFormatRound3:{float4.ToFormatRound(3) == result10_600}");
             Console.WriteLine($"float5.ToFormatRound3:{float5.ToFormatRound(3) == result0_400}");
             Console.WriteLine($"float6.ToFormatRound3:{float6.ToFormatRound(3) == result_10_400}");
-            Console.WriteLine($"float7.ToFormatRound3:{float7.ToFormatRound(3) == result_10_454}");
+            Console.WriteLine($"float7.ToFormatRound0:{float7.ToFormatRound(0) == result_}");
+            Console.WriteLine($"float7.ToFormatRound3:{float7.ToFormatRound(3) == result_10_455}");
 
             //双浮点
             Console.WriteLine($"double1.ToFormatRound0:{double1.ToFormatRound(0) == result10}");
@@ -247,7 +250,8 @@
             Console.WriteLine($"double4.ToFormatRound3:{double4.ToFormatRound(3) == result10_600}");
             Console.WriteLine($"double5.ToFormatRound3:{double5.ToFormatRound(3) == result0_400}");
             Console.WriteLine($"double6.ToFormatRound3:{double6.ToFormatRound(3) == result_10_400}");
-            Console.WriteLine($"double7.ToFormatRound3:{double7.ToFormatRound(3) == result_10_454}");
+            Console.WriteLine($"double7.ToFormatRound0:{double7.ToFormatRound(0) == result_}");
+            Console.WriteLine($"double7.ToFormatRound3:{double7.ToFormatRound(3) == result_10_455}");
 
             //十进制小数
             Console.WriteLine($"decimal1.ToFormatRound0:{decimal1.ToFormatRound(0) == result10}");
@@ -262,7 +266,8 @@
             Console.WriteLine($"decimal4.ToFormatRound3:{decimal4.ToFormatRound(3) == result10_600}");
             Console.WriteLine($"decimal5.ToFormatRound3:{decimal5.ToFormatRound(3) == result0_400}");
             Console.WriteLine($"decimal6.ToFormatRound3:{decimal6.ToFormatRound(3) == result_10_400}");
-            Console.WriteLine($"decimal7.ToFormatRound3:{decimal7.ToFormatRound(3) == result_10_454}");
+            Console.WriteLine($"decimal7.ToFormatRound0:{decimal7.ToFormatRound(0) == result_}");
+            Console.WriteLine($"decimal7.ToFormatRound3:{decimal7.ToFormatRound(3) == result_10_455}");
         }
 
         /// <summary>
@@ -270,42 +275,48 @@
         /// </summary>
         private void TestFormatFloor()
         {
-            // Expected texts for floor formatting. There is no "11" here, because no sample may
-            // move up to the next integer.
+            // Expected texts for floor formatting. Floor always moves toward negative infinity,
+            // so positive samples keep their integer part while negative samples with a fraction
+            // drop to the next lower integer: -10.5 and -10.4 both give "-11". There is no "11"
+            // here, because no sample may move up to the next integer. result and result_ hold
+            // the texts for the samples that are not halves, result0 and result_11 those for the
+            // exact halves.
             var result10 = "10";
             var result0 = "0";
-            var result_10 = "-10";
+            var result_11 = "-11";
             var result = "0";
-            var result_ = "-10";
+            var result_ = "-11";
             var result10_500 = "10.500";
             var result0_500 = "0.500";
             var result_10_500 = "-10.500";
             var result10_600 = "10.600";
             var result0_400 = "0.400";
             var result_10_400 = "-10.400";
-            var result_10_454 = "-10.454";
+            var result_10_455 = "-10.455";
 
             //浮点
             Console.WriteLine($"float1.ToFormatFloor0:{float1.ToFormatFloor(0) == result10}");
             Console.WriteLine($"float2.ToFormatFloor0:{float2.ToFormatFloor(0) == result0}");
-            Console.WriteLine($"float3.ToFormatFloor0:{float3.ToFormatFloor(0) == result_10}");
+            Console.WriteLine($"float3.ToFormatFloor0:{float3.ToFormatFloor(0) == result_11}");
             Console.WriteLine($"float4.ToFormatFloor0:{float4.ToFormatFloor(0) == result10}");
             Console.WriteLine($"float5.ToFormatFloor0:{float5.ToFormatFloor(0) == result}");
             Console.WriteLine($"float6.ToFormatFloor0:{float6.ToFormatFloor(0) == result_}");
             // With 3 places, one-decimal samples pass through padded: -10.5 → "-10.500". Field 7
-            // drops its last two digits: -10.45453 → "-10.454".
+            // has to drop real digits, and because it is negative, floor moves it away from zero:
+            // -10.45453 → "-10.455", and at 0 places → "-11".
             Console.WriteLine($"float1.ToFormatFloor3:{float1.ToFormatFloor(3) == result10_500}");
             Console.WriteLine($"float2.ToFormatFloor3:{float2.ToFormatFloor(3) == result0_500}");
             Console.WriteLine($"float3.ToFormatFloor3:{float3.ToFormatFloor(3) == result_10_500}");
             Console.WriteLine($"float4.ToFormatFloor3:{float4.ToFormatFloor(3) == result10_600}");
             Console.WriteLine($"float5.ToFormatFloor3:{float5.ToFormatFloor(3) == result0_400}");
             Console.WriteLine($"float6.ToFormatFloor3:{float6.ToFormatFloor(3) == result_10_400}");
-            Console.WriteLine($"float7.ToFormatFloor3:{float7.ToFormatFloor(3) == result_10_454}");
+            Console.WriteLine($"float7.ToFormatFloor0:{float7.ToFormatFloor(0) == result_}");
+            Console.WriteLine($"float7.ToFormatFloor3:{float7.ToFormatFloor(3) == result_10_455}");
 
             //双浮点
             Console.WriteLine($"double1.ToFormatFloor0:{double1.ToFormatFloor(0) == result10}");
             Console.WriteLine($"double2.ToFormatFloor0:{double2.ToFormatFloor(0) == result0}");
-            Console.WriteLine($"double3.ToFormatFloor0:{double3.ToFormatFloor(0) == result_10}");
+            Console.WriteLine($"double3.ToFormatFloor0:{double3.ToFormatFloor(0) == result_11}");
             Console.WriteLine($"double4.ToFormatFloor0:{double4.ToFormatFloor(0) == result10}");
             Console.WriteLine($"double5.ToFormatFloor0:{double5.ToFormatFloor(0) == result}");
             Console.WriteLine($"double6.ToFormatFloor0:{double6.ToFormatFloor(0) == result_}");
@@ -315,12 +326,13 @@
             Console.WriteLine($"double4.ToFormatFloor3:{double4.ToFormatFloor(3) == result10_600}");
             Console.WriteLine($"double5.ToFormatFloor3:{double5.ToFormatFloor(3) == result0_400}");
             Console.WriteLine($"double6.ToFormatFloor3:{double6.ToFormatFloor(3) == result_10_400}");
-            Console.WriteLine($"double7.ToFormatFloor3:{double7.ToFormatFloor(3) == result_10_454}");
+            Console.WriteLine($"double7.ToFormatFloor0:{double7.ToFormatFloor(0) == result_}");
+            Console.WriteLine($"double7.ToFormatFloor3:{double7.ToFormatFloor(3) == result_10_455}");
 
             //十进制小数
             Console.WriteLine($"decimal1.ToFormatFloor0:{decimal1.ToFormatFloor(0) == result10}");
             Console.WriteLine($"decimal2.ToFormatFloor0:{decimal2.ToFormatFloor(0) == result0}");
-            Console.WriteLine($"decimal3.ToFormatFloor0:{decimal3.ToFormatFloor(0) == result_10}");
+            Console.WriteLine($"decimal3.ToFormatFloor0:{decimal3.ToFormatFloor(0) == result_11}");
             Console.WriteLine($"decimal4.ToFormatFloor0:{decimal4.ToFormatFloor(0) == result10}");
             Console.WriteLine($"decimal5.ToFormatFloor0:{decimal5.ToFormatFloor(0) == result}");
             Console.WriteLine($"decimal6.ToFormatFloor0:{decimal6.ToFormatFloor(0) == result_}");
@@ -330,7 +342,8 @@
             Console.WriteLine($"decimal4.ToFormatFloor3:{decimal4.ToFormatFloor(3) == result10_600}");
             Console.WriteLine($"decimal5.ToFormatFloor3:{decimal5.ToFormatFloor(3) == result0_400}");
             Console.WriteLine($"decimal6.ToFormatFloor3:{decimal6.ToFormatFloor(3) == result_10_400}");
-            Console.WriteLine($"decimal7.ToFormatFloor3:{decimal7.ToFormatFloor(3) == result_10_454}");
+            Console.WriteLine($"decimal7.ToFormatFloor0:{decimal7.ToFormatFloor(0) == result_}");
+            Console.WriteLine($"decimal7.ToFormatFloor3:{decimal7.ToFormatFloor(3) == result_10_455}");
         }
 
         /// <summary>
@@ -338,65 +351,71 @@
         /// </summary>
         private void TestFormatCeil()
         {
-            // Expected texts for ceil formatting. No sample is expected to keep its integer part
-            // at 0 places, because every sample here has a nonzero fraction.
+            // Expected texts for ceil formatting. Ceil always moves toward positive infinity, so
+            // positive samples with a fraction go up to the next integer, while negative samples
+            // only lose their fraction and keep their integer part: -10.5, -10.4 and -10.45453
+            // all give "-10" at 0 places, never "-11" or "-9".
             var result11 = "11";
             var result1 = "1";
-            var result_11 = "-11";
+            var result_10 = "-10";
             var result10_500 = "10.500";
             var result0_500 = "0.500";
             var result_10_500 = "-10.500";
             var result10_600 = "10.600";
             var result0_400 = "0.400";
             var result_10_400 = "-10.400";
-            var result_10_455 = "-10.455";
+            var result_10_454 = "-10.454";
 
             //浮点
             Console.WriteLine($"float1.ToFormatCeil0:{float1.ToFormatCeil(0) == result11}");
             Console.WriteLine($"float2.ToFormatCeil0:{float2.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"float3.ToFormatCeil0:{float3.ToFormatCeil(0) == result_11}");
+            Console.WriteLine($"float3.ToFormatCeil0:{float3.ToFormatCeil(0) == result_10}");
             Console.WriteLine($"float4.ToFormatCeil0:{float4.ToFormatCeil(0) == result11}");
             Console.WriteLine($"float5.ToFormatCeil0:{float5.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"float6.ToFormatCeil0:{float6.ToFormatCeil(0) == "-9"}");
+            Console.WriteLine($"float6.ToFormatCeil0:{float6.ToFormatCeil(0) == result_10}");
             // With 3 places, samples with a single decimal need no carry and come out padded: 10.6
-            // → "10.600", 0.5 → "0.500", -10.4 → "-10.400".
+            // → "10.600", 0.5 → "0.500", -10.4 → "-10.400". Field 7 drops real digits and,
+            // being negative, moves toward zero: -10.45453 → "-10.454".
             Console.WriteLine($"float1.ToFormatCeil3:{float1.ToFormatCeil(3) == result10_500}");
             Console.WriteLine($"float2.ToFormatCeil3:{float2.ToFormatCeil(3) == result0_500}");
             Console.WriteLine($"float3.ToFormatCeil3:{float3.ToFormatCeil(3) == result_10_500}");
             Console.WriteLine($"float4.ToFormatCeil3:{float4.ToFormatCeil(3) == result10_600}");
             Console.WriteLine($"float5.ToFormatCeil3:{float5.ToFormatCeil(3) == result0_400}");
             Console.WriteLine($"float6.ToFormatCeil3:{float6.ToFormatCeil(3) == result_10_400}");
-            Console.WriteLine($"float7.ToFormatCeil3:{float7.ToFormatCeil(3) == result_10_455}");
+            Console.WriteLine($"float7.ToFormatCeil0:{float7.ToFormatCeil(0) == result_10}");
+            Console.WriteLine($"float7.ToFormatCeil3:{float7.ToFormatCeil(3) == result_10_454}");
 
             //双浮点
             Console.WriteLine($"double1.ToFormatCeil0:{double1.ToFormatCeil(0) == result11}");
             Console.WriteLine($"double2.ToFormatCeil0:{double2.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"double3.ToFormatCeil0:{double3.ToFormatCeil(0) == result_11}");
+            Console.WriteLine($"double3.ToFormatCeil0:{double3.ToFormatCeil(0) == result_10}");
             Console.WriteLine($"double4.ToFormatCeil0:{double4.ToFormatCeil(0) == result11}");
             Console.WriteLine($"double5.ToFormatCeil0:{double5.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"double6.ToFormatCeil0:{double6.ToFormatCeil(0) == "-9"}");
+            Console.WriteLine($"double6.ToFormatCeil0:{double6.ToFormatCeil(0) == result_10}");
             Console.WriteLine($"double1.ToFormatCeil3:{double1.ToFormatCeil(3) == result10_500}");
             Console.WriteLine($"double2.ToFormatCeil3:{double2.ToFormatCeil(3) == result0_500}");
             Console.WriteLine($"double3.ToFormatCeil3:{double3.ToFormatCeil(3) == result_10_500}");
             Console.WriteLine($"double4.ToFormatCeil3:{double4.ToFormatCeil(3) == result10_600}");
             Console.WriteLine($"double5.ToFormatCeil3:{double5.ToFormatCeil(3) == result0_400}");
             Console.WriteLine($"double6.ToFormatCeil3:{double6.ToFormatCeil(3) == result_10_400}");
-            Console.WriteLine($"double7.ToFormatCeil3:{double7.ToFormatCeil(3) == result_10_455}");
+            Console.WriteLine($"double7.ToFormatCeil0:{double7.ToFormatCeil(0) == result_10}");
+            Console.WriteLine($"double7.ToFormatCeil3:{double7.ToFormatCeil(3) == result_10_454}");
 
             //十进制小数
             Console.WriteLine($"decimal1.ToFormatCeil0:{decimal1.ToFormatCeil(0) == result11}");
             Console.WriteLine($"decimal2.ToFormatCeil0:{decimal2.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"decimal3.ToFormatCeil0:{decimal3.ToFormatCeil(0) == result_11}");
+            Console.WriteLine($"decimal3.ToFormatCeil0:{decimal3.ToFormatCeil(0) == result_10}");
             Console.WriteLine($"decimal4.ToFormatCeil0:{decimal4.ToFormatCeil(0) == result11}");
             Console.WriteLine($"decimal5.ToFormatCeil0:{decimal5.ToFormatCeil(0) == result1}");
-            Console.WriteLine($"decimal6.ToFormatCeil0:{decimal6.ToFormatCeil(0) == "-9"}");
+            Console.WriteLine($"decimal6.ToFormatCeil0:{decimal6.ToFormatCeil(0) == result_10}");
             Console.WriteLine($"decimal1.ToFormatCeil3:{decimal1.ToFormatCeil(3) == result10_500}");
             Console.WriteLine($"decimal2.ToFormatCeil3:{decimal2.ToFormatCeil(3) == result0_500}");
             Console.WriteLine($"decimal3.ToFormatCeil3:{decimal3.ToFormatCeil(3) == result_10_500}");
             Console.WriteLine($"decimal4.ToFormatCeil3:{decimal4.ToFormatCeil(3) == result10_600}");
             Console.WriteLine($"decimal5.ToFormatCeil3:{decimal5.ToFormatCeil(3) == result0_400}");
             Console.WriteLine($"decimal6.ToFormatCeil3:{decimal6.ToFormatCeil(3) == result_10_400}");
-            Console.WriteLine($"decimal7.ToFormatCeil3:{decimal7.ToFormatCeil(3) == result_10_455}");
+            Console.WriteLine($"decimal7.ToFormatCeil0:{decimal7.ToFormatCeil(0) == result_10}");
+            Console.WriteLine($"decimal7.ToFormatCeil3:{decimal7.ToFormatCeil(3) == result_10_454}");
         }
 
         /// <summary>
@@ -412,7 +431,8 @@
             var result_10 = "-10";
             var result10_6 = "10.6";
             var result0_4 = "0.4";
-            var result10_45453 = "10.45453";
+            var result_10_4 = "-10.4";
+            var result_10_45453 = "-10.45453";
 
             //整数
             Console.WriteLine($"byte1.ToFillZero0:{byte1.ToFillZero(0) == result10}");
@@ -443,29 +463,31 @@
 
             //浮点
             Console.WriteLine($"float1.ToFillZero0:{float1.ToFillZero(0) == result10}");
-            // The fractional section checks samples 1 to 5 and 7, but not sample 6. For samples 4
-            // and 5 the expected text keeps the written fraction as is: 10.6 → "10.6", 0.4 →
-            // "0.4", with no added zeros.
+            // The fractional section checks all seven samples. The expected text keeps the
+            // written fraction as is, sign included: 10.6 → "10.6", 0.4 → "0.4", -10.4 →
+            // "-10.4", -10.45453 → "-10.45453", with no added zeros.
             Console.WriteLine($"float2.ToFillZero0:{float2.ToFillZero(0) == result0}");
             Console.WriteLine($"float3.ToFillZero0:{float3.ToFillZero(0) == result_10}");
             Console.WriteLine($"float4.ToFillZero0:{float4.ToFillZero(0) == result10_6}");
             Console.WriteLine($"float5.ToFillZero0:{float5.ToFillZero(0) == result0_4}");
-            Console.WriteLine($"float7.ToFillZero0:{float7.ToFillZero(0) == result10_45453}");
-            // Double zero-fill checks use the same fields and expected strings as float. Sample 6
-            // is again left out.
+            Console.WriteLine($"float6.ToFillZero0:{float6.ToFillZero(0) == result_10_4}");
+            Console.WriteLine($"float7.ToFillZero0:{float7.ToFillZero(0) == result_10_45453}");
+            // Double zero-fill checks use the same fields and expected strings as float.
             Console.WriteLine($"double1.ToFillZero0:{double1.ToFillZero(0) == result10}");
             Console.WriteLine($"double2.ToFillZero0:{double2.ToFillZero(0) == result0}");
             Console.WriteLine($"double3.ToFillZero0:{double3.ToFillZero(0) == result_10}");
             Console.WriteLine($"double4.ToFillZero0:{double4.ToFillZero(0) == result10_6}");
             Console.WriteLine($"double5.ToFillZero0:{double5.ToFillZero(0) == result0_4}");
-            Console.WriteLine($"double7.ToFillZero0:{double7.ToFillZero(0) == result10_45453}");
-            // Decimal zero-fill checks, with the same six expectations as float and double.
+            Console.WriteLine($"double6.ToFillZero0:{double6.ToFillZero(0) == result_10_4}");
+            Console.WriteLine($"double7.ToFillZero0:{double7.ToFillZero(0) == result_10_45453}");
+            // Decimal zero-fill checks, with the same seven expectations as float and double.
             Console.WriteLine($"decimal1.ToFillZero0:{decimal1.ToFillZero(0) == result10}");
             Console.WriteLine($"decimal2.ToFillZero0:{decimal2.ToFillZero(0) == result0}");
             Console.WriteLine($"decimal3.ToFillZero0:{decimal3.ToFillZero(0) == result_10}");
             Console.WriteLine($"decimal4.ToFillZero0:{decimal4.ToFillZero(0) == result10_6}");
             Console.WriteLine($"decimal5.ToFillZero0:{decimal5.ToFillZero(0) == result0_4}");
-            Console.WriteLine($"decimal7.ToFillZero0:{decimal7.ToFillZero(0) == result10_45453}");
+            Console.WriteLine($"decimal6.ToFillZero0:{decimal6.ToFillZero(0) == result_10_4}");
+            Console.WriteLine($"decimal7.ToFillZero0:{decimal7.ToFillZero(0) == result_10_45453}");
         }
     }
 }
